When a worksheet already holds outline column images, the Images list on the outline column options still comes up empty. Callers cannot see or enumerate those images, and anything they then add sits at a different position in the list than in the sheet, so later changes by index can hit the wrong image.

Images should start with what the sheet already stores, in the same order, with new images following. A stored entry that is not image bytes should keep its place as null. Removing an image must take out the sheet's entry at the same position.

The Images getter creates an ImageList the first time it is read and keeps it afterwards. The ImageList constructor does nothing but store the worksheet, so items starts empty whatever the core holds. The comment in the getter says so outright: images already stored in the core are not loaded. The class summary, on the other hand, promises that both lists keep the same order and indexes. That promise only holds when the core's list happens to be empty at the moment of the first read.

Take a sheet whose core holds two images, A and B, before anyone touches Images. Under the present lines the list reports nothing at all. If the caller adds C, it becomes item 0 locally but entry 2 in the core, because changes are mirrored by appending. From then on, any mirrored change by index that means C lands on A. With the new constructor the same sheet gives a list of A and B, C becomes item 2 on both sides, and an index means the same image in both places.

So the fix belongs in the ImageList constructor: walk the core's Images once and build one local item per tuple. The alternative would be to drop the local list and build ImageSource objects from the core on every access. That would also keep the two sides aligned, but callers would get a different object on each read, and Contains or IndexOf with an object they had added themselves would probably stop finding it, since nothing suggests ImageSource compares by content. Keeping the local list and only filling it at the start leaves object identity alone for everything callers add.

Turning a tuple into an ImageSource is simple: wrap the bytes in a MemoryStream and pass the tuple's image type, which is the constructor this code already relies on for the indicator images. The tuple's first item is typed as object, though, and the present Remove already treats it as something that may not be a byte array. I do not want to throw from the constructor over such an entry, because then reading Images would fail for the whole sheet.

Skipping such an entry would be worse than it looks. Every later item would shift down by one and the index mismatch would be back, only harder to spot. So an entry that is not a byte array becomes null in the local list. It holds its position, the core entry itself is untouched, and a caller who enumerates the list has to be ready for a null there. With a core list of A, a non-byte value and B, the local list is A, null, B, and B sits at index 2 on both sides.

Filling the list exposes a weakness in Remove. Today it removes the item locally, then searches the core for a byte array that equals item.Data and has the same type. Equals on arrays compares references. For an item built from the core over a MemoryStream, Data is probably a fresh copy rather than the stored array, so the search would find nothing: the local item would go, the core entry would stay, and Remove would still return true. A removed image that survives in the sheet is exactly the drift this work is meant to end.

The search is also wrong in a case that exists without loading. Suppose the list holds X, Y and a second ImageSource that hands back the same array and type as X. Removing that last one leaves X, Y locally, while the core drops its first match and keeps Y, X. Taking the position from IndexOf and handing it to RemoveAt removes the same position on both sides, so both end as X, Y. An item that is not in the list still gives false and changes nothing.

Remove(null) deserves a thought. Until now a null item was hardly reachable through Add, so the call simply returned false. Now it removes the first null placeholder along with its core entry, which is consistent with how any other item behaves.

The list is still built once, on the first read of Images. If something replaces the core's images behind its back after that, the two can diverge again; I leave that as it is, since it would need a notification from the core. Elsewhere in the program there is code that writes new ImageList() with no arguments, but that must be a different type, because this constructor requires a worksheet, and its signature does not change.

Tests should pin down a sheet with two stored images: the count is two, the order and types match, and an added third image is at index 2 in both lists. Another should remove a loaded image and check that the core loses the same entry. A third should put a non-byte entry between two images and check for null at index 1, and a last one should cover the X, Y, X case.

@@ -4,8 +4,8 @@
  * GroupInfo is a thin live view over one OutlineGroup and makes new wrappers for parent and
  * children on each access. OutlineColumnOptions drives the outline column: Refresh rebuilds row
  * groups from the indent levels of cells in the chosen column, and the check, collapse and image
- * members read and write the column's settings. ImageList keeps its own list of ImageSource items
- * in step with the core's image tuple list.
+ * members read and write the column's settings. ImageList starts from the images stored in the
+ * core and keeps its own list of ImageSource items in step with the core's image tuple list.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -364,8 +364,8 @@
         {
             get
             {
-                // Created once; the list starts empty and does not load images already stored in
-                // the core.
+                // Created once, on first read; the list starts with the images already stored in
+                // the core at that moment.
                 if (this.images == null)
                     this.images = new ImageList(this.worksheet);
                 return this.images;
@@ -477,8 +477,8 @@
     }
 
     /// <summary>
-    /// Every change is mirrored into the core's Images list so both lists keep the same order and
-    /// indexes.
+    /// Starts with the images the core already holds. Every change is mirrored into the core's
+    /// Images list so both lists keep the same order and indexes.
     /// </summary>
     internal class ImageList : IList<ImageSource>
     {
@@ -489,6 +489,25 @@
         public ImageList(Worksheet2 worksheet)
         {
             this.worksheet = worksheet;
+            // One local item per core entry, in core order, so that indexes agree from the start.
+            foreach (Tuple<object, ImageType> imageTuple in this.worksheet.Core.OutlineColumn.Images)
+            {
+                this.items.Add(CreateImageSource(imageTuple));
+            }
+        }
+
+        /// <returns>
+        /// The image source for a core entry, or null when the entry holds no byte array; the null
+        /// keeps the entry's position.
+        /// </returns>
+        private static ImageSource CreateImageSource(Tuple<object, ImageType> imageTuple)
+        {
+            byte[] bytes = imageTuple.Item1 as byte[];
+            if (bytes == null)
+            {
+                return null;
+            }
+            return new ImageSource(new MemoryStream(bytes), imageTuple.Item2);
         }
 
         public ImageSource this[int index]
@@ -572,28 +591,14 @@
 
         public bool Remove(ImageSource item)
         {
-            // After the local removal, the first core tuple whose Item1 is a byte array equal to
-            // item.Data and whose type matches is removed. Array Equals compares references, so
-            // only the same byte array object matches.
-            var result = this.items.Remove(item);
-            if (result)
-            {
-                Tuple<object, ImageType> found = null;
-                foreach (Tuple<object, ImageType> imageTuple in this.worksheet.Core.OutlineColumn.Images)
-                {
-                    byte[] bytes = imageTuple.Item1 as byte[];
-                    if (bytes != null && bytes.Equals(item.Data) && imageTuple.Item2 == item.Type)
-                    {
-                        found = imageTuple;
-                        break;
-                    }
-                }
-                if (found != null)
-                {
-                    this.worksheet.Core.OutlineColumn.Images.Remove(found);
-                }
-            }
-            return result;
+            // Both lists share the same indexes, so the local position also names the core entry.
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
